Every cookware button on the home screen opens cooking once the home state and scrolling allow it. There is no way to keep one piece of cookware on display while withholding it from cooking, for example during a guided step. Let an individual button be closed, both in the inspector and from scripts while the scene runs. A closed button should show no press and must not start cooking. It should be able to play a sound of its own choosing on a tap, or stay silent. If it is closed mid-press, it should return to its resting look. Buttons stay open by default.

The conditions a click must meet today are both about the whole scene: the home state has to be IDLE_LEFT and the idle state must not be scrolling. Nothing belongs to the individual button. Once those two conditions hold, the click plays ButtonPush, plays the ok sound and reserves COOKING_SCENE, whatever mCookWareId says. A scene that wants one pot visible but out of use can only hide the button or block the whole screen.

The setting belongs on the button itself, next to mCookWareId, because it is a fact about one piece of cookware. I could have added another condition on the home state, but that would close everything at once, which is what already exists. Disabling the component is not a dependable substitute either. OnPress and OnClick are public and can still be called on a disabled component, and depending on how input is wired they probably would be. An explicit flag that the handlers read themselves behaves the same however they are called.

The default matters most for compatibility. The scene code fetches this component from a button object or adds it at run time, then assigns mCookWareId. It knows nothing about a new flag, so mIsOpenForCooking is initialised to true. Components added at run time start open, and prefabs saved without the field keep the initialiser, so nobody has to touch existing assets.

Refusing the click is not enough on its own. OnPress plays ButtonPress unconditionally at the moment, so closed cookware would sink under the finger and then do nothing, which looks like a fault. OnPress therefore has to return early for a closed button. OnDragOut does the same: closed cookware has no pressed look to take back, so there is no need to replay Idle.

The awkward case is a button that closes while a finger is on it. It is already showing ButtonPress, and once it is closed neither OnDragOut nor OnClick will move it out of that pose. The setter of isOpenForCooking has to restore Idle itself. It should do that only when a press is really showing, so I keep mIsPressShown, set in OnPress and cleared when Idle or ButtonPush plays. Without that check, closing a button during its ButtonPush animation would cut it short. Closing a button that has only just been created would also reach for its animator for no reason. With the check, the setter leaves the animator alone in both situations.

For the tap itself I want an optional sound. The call already made for the ok sound passes a name as text, so mClosedSEName can be a plain string filled in from the inspector or by a script. I do not pick a default effect, because I would be guessing at which names exist. A null or empty name means silence, which covers a component added at run time as well as an inspector field left blank. A misspelt name goes to PlaySE as it is; how that is handled still has to be checked there.

Order inside OnClick needs some care. The closed check goes after the two scene conditions and just before ButtonPush. If it came first, a swipe that happens to end on closed cookware would make the refusal sound, and so would a tap while the home screen is busy with something else. In the place I chose, only a tap that would otherwise have opened cooking is answered.

Take a button with mCookWareId 2 in a settled IDLE_LEFT home. Under the present lines a press plays ButtonPress, and the click plays ButtonPush and the ok sound and reserves COOKING_SCENE; there is no setting that prevents it. With the new lines and the button open, the same calls happen in the same order. With the button closed and mClosedSEName empty, the press plays nothing and the click returns before ButtonPush, so no state is reserved. With a name filled in, the only difference is one PlaySE call with that name and false.

One consequence for callers: the flag stays with the component, not with the cookware id. If a button object is reused and given another id, it stays closed until someone opens it again. I think that is the least surprising rule, since tying it to mCookWareId would mean turning a plain public field into something with side effects.

A test should pin down that a fresh component reports open and that its click still reserves COOKING_SCENE. It should check that a closed one reserves nothing, and that closing between OnPress and OnClick plays Idle once and then refuses the click. It should also cover closing an untouched button without any animation being played, and reopening a closed one so that the next click goes ahead. The comment at the top describes when a click proceeds, so it has to mention the new condition too.

@@ -1,7 +1,9 @@
 /*
  * Handles taps on a home-screen cookware button. Press and drag-out only switch the button
- * animation. A click goes ahead only while the home state is IDLE_LEFT and the idle state is not
- * scrolling. It then reserves the COOKING_SCENE state, tells the cooking state which cookware and
+ * animation. A click goes ahead only while the home state is IDLE_LEFT, the idle state is not
+ * scrolling and the cookware is open for cooking. Closed cookware shows no press, and a tap on it
+ * plays at most its own sound. A click that goes ahead
+ * reserves the COOKING_SCENE state, tells the cooking state which cookware and
  * which note animation to start with, and zooms the camera onto that cookware. Scene components
  * are found lazily through the object tagged SceneRoot and are cached in the fields.
  */
@@ -11,6 +13,19 @@
 
 	[SerializeField]
 	public int mCookWareId;
+
+	// Off keeps the cookware on the home screen but closed: it shows no press and a click on it
+	// does not start cooking. Scripts switch it through isOpenForCooking.
+	[SerializeField]
+	bool mIsOpenForCooking = true;
+
+	// Name of the sound effect for a click on closed cookware. Left empty, the click is silent.
+	[SerializeField]
+	public string mClosedSEName;
+
+	// True while ButtonPress is the last animation played, so that closing the cookware knows
+	// whether there is a pressed look to undo.
+	bool mIsPressShown = false;
 
 	SceneHome mSceneHome;
 	
@@ -22,6 +37,21 @@
 	Animator mAnimator;
 
     HomeStateIdle mStateIdle;
+
+	// Whether a click may start cooking with this cookware. Closing it in the middle of a press
+	// puts the button back to Idle at once. Otherwise the animator is left alone, so this can be
+	// set on a button that has only just been created.
+	public bool isOpenForCooking{
+		get {
+			return mIsOpenForCooking;
+		}
+		set {
+			mIsOpenForCooking	=	value;
+			if(!mIsOpenForCooking && mIsPressShown){
+				ShowIdle();
+			}
+		}
+	}
 	
 	SceneHome sceneHome{
 		get {
@@ -82,11 +112,24 @@
     }
 
 	public void OnPress(){
+		if(!mIsOpenForCooking){
+			return;
+		}
 		animator.Play("ButtonPress");
+		mIsPressShown	=	true;
 	}
 
 	void OnDragOut(){
+		// Closed cookware shows no press, so there is nothing to take back.
+		if(!mIsOpenForCooking){
+			return;
+		}
+		ShowIdle();
+	}
+
+	void ShowIdle(){
 		animator.Play("Idle");
+		mIsPressShown	=	false;
 	}
 
 	public void OnClick(){
@@ -101,7 +144,18 @@
             return ;
         }
 
+        // Checked last, so only a tap that would have opened cooking gets the closed sound.
+        if( !mIsOpenForCooking )
+        {
+            if( !string.IsNullOrEmpty( mClosedSEName ) )
+            {
+                globalObject.soundManager.PlaySE( mClosedSEName, false );
+            }
+            return ;
+        }
+
         animator.Play("ButtonPush");
+        mIsPressShown = false;
 
 		globalObject.soundManager.PlaySE( SoundManager.eSEName.ok.ToString(), false );
 		homeStateManagement.ReserveNextState(eHOME_STATE.COOKING_SCENE);
